A level can hold several patrolling cops ('P'), but every one of them walks to the same end cell: the last 'p' in the grid. A level cannot send two patrols along different routes. Level authors want to give a single patrol cop its own end cell from the level text. Cops without such a line should keep today's shared end, so existing levels build exactly as before.

When BuildLevel reads the grid, each 'p' cell overwrites the single patrolEnd, so the last 'p' in reading order wins. If there is no 'p', patrolEnd stays at the origin. After the grid, the loop over patrols gives every AiPatrolUnit a PatrolObject whose patrolStart is the cop's own position and whose patrolEnd is built at that one shared position. The grid has one character per cell, so a 'p' glyph cannot say which cop it belongs to. Two patrols in one level therefore cannot have separate routes.

The level text already has a way to attach data to a particular cop: the "face r,c dir" keyword line. It is stored in a dictionary keyed by the cell text as written, and it is read before the grid. I'll add a matching keyword line, "patrol r,c r,c". The first cell names the cop and the second names its end. The line starts with a letter and contains a space, so ReadLevels already puts it in lines rather than rows, and ReadLevels does not need to change. I considered letters or digits next to 'p' in the grid to pair ends with cops. That would change how rows are read, and GameHost probably reads the same rows through ReadLevels, so a keyword line is the safer choice.

All keyword lines are handled before the grid, and text.rows is already complete by then. So the patrol branch can turn the end cell into a world position right away, using Cell and TilePosition at UnitHeight. That is the same height the shared end uses today. I store the result in a dictionary keyed by words[1]. In the patrol loop I recover each cop's cell with GridCell from its transform position. A cop is placed exactly on a cell centre, so the rounding returns its own row and column. I then look up row + "," + col. If there is no entry, the cop falls back to patrolEnd, which keeps every existing level unchanged. The key follows the same text-matching rule as face, so "02,3" would not match cell 2,3. A patrol line for a cell that holds no 'P' cop is never looked up and does nothing. A patrol line with too few words fails the same way a short face line does. I'll also reword the comment above patrolEnd, because it would no longer be true that one end is shared by all patrols.

Take a four-row level with 'P' at 1,0 and at 3,4, a 'p' at 2,2, and the line "patrol 3,4 3,1". Today both cops get a PatrolEnd at x 1.25, y 0.5, z -2.5. With the new line, the cop at 3,4 gets its PatrolEnd at x 0, y 0.5, z -1.25, which is cell 3,1. The cop at 1,0 still ends at x 1.25, z -2.5. A level with only "patrol" lines and no 'p' gives the listed cops their own ends, and any other patrol cop goes to the origin as before.

A test should check three things. A listed cop gets the position of its listed end cell. An unlisted cop in the same level keeps the shared 'p' end. A level with no patrol lines produces the same patrol ends as today.

@@ -112,11 +112,21 @@
 		// All keyword lines are read before the grid, so the last hint line applies to every '?'
 		// cell, and a level with no hint line uses this default.
 		string hint = "Hint_001";
+		// Own patrol ends, keyed like facings by the cop's "row,col" text as written.
+		Dictionary<string, Vector3> patrolEnds = new Dictionary<string, Vector3>();
 
 		foreach (string line in text.lines)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words[0] == "objectives")
+			if (words[0] == "patrol")
+			{
+				// "patrol 3,4 3,1" sends the patrol cop at 3,4 to cell 3,1 at unit height
+				// instead of the shared 'p' end.
+				int row, col;
+				Cell(words[2], out row, out col);
+				patrolEnds[words[1]] = TilePosition(text, row, col, UnitHeight);
+			}
+			else if (words[0] == "objectives")
 			{
 				for (int i = 1; i < words.Length; i++)
 				{
@@ -157,8 +167,8 @@
 			}
 		}
 
-		// One end is shared by all patrols: the last 'p' in reading order, or the origin when the
-		// level has none.
+		// Patrols without a patrol line share one end: the last 'p' in reading order, or the
+		// origin when the level has none.
 		Vector3 patrolEnd = Vector3.zero;
 		List<AiPatrolUnit> patrols = new List<AiPatrolUnit>();
 
@@ -250,9 +260,16 @@
 
 		foreach (AiPatrolUnit patrol in patrols)
 		{
+			int row, col;
+			GridCell(text, patrol.transform.position, out row, out col);
+			Vector3 end;
+			if (!patrolEnds.TryGetValue(row + "," + col, out end))
+			{
+				end = patrolEnd;
+			}
 			PatrolObject path = patrol.gameObject.AddComponent<PatrolObject>();
 			path.patrolStart = Build.Obj("PatrolStart", root.transform, patrol.transform.position);
-			path.patrolEnd = Build.Obj("PatrolEnd", root.transform, patrolEnd);
+			path.patrolEnd = Build.Obj("PatrolEnd", root.transform, end);
 		}
 
 		return level;
